The hero icons in an explore ranking row follow the raw positions of the record's fighting list. An empty entry therefore leaves a hole in the row, and when the list is longer than the row, a real hero further down is dropped while a slot stays blank. Each row should show its real heroes side by side from the first slot, in record order, with unused slots hidden at the end. An icon that finishes loading after its row has moved on to a shorter line-up, or has been destroyed, must not raise an error.

The last part of SetData ties each icon slot to the entry with the same index in the record's fighting list. Slot i is shown only if the list exists, reaches index i and has a heroID above 0 there. Otherwise the slot is hidden. An empty entry therefore costs the row a visible position, although the row only wants to say which heroes the player fights with.

Take a record whose heroIDs are 11, 0 and 12. With the present lines the first slot shows 11, the second is hidden, the third shows 12 and the fourth is hidden because the list is too short. The row reads as two icons with a hole between them. What I want is 11 in the first slot, 12 in the second, and the remaining two hidden at the end.

The second example loses information. With heroIDs 0, 11, 12, 13 and 14, the loop stops at the last slot and never looks at the fifth entry. The first slot is hidden, the next three show 11, 12 and 13, and 14 does not appear, even though the row has space for it. Once the empty entry is passed over, the four slots hold 11, 12, 13 and 14.

The cause is that one index does two jobs: it is both the position in the record and the position on screen. Testing the entry more carefully inside the loop cannot help, because the loop has nowhere to put the next hero except its own slot. The two positions need separating, so I first collect the heroes worth showing and then hand them out to the slots.

I considered keeping the array in its field and adding a second array that maps slots to record positions. That would work, but every reader would then go through two lookups, and the icon callback would have to combine them correctly at a later moment. A list holding the entries themselves is simpler: the hero at position n belongs to slot n, and nothing else needs to know where it stood in the record.

Collecting happens in CollectLineup. It clears the list, returns early when the record brings no fighting list, and otherwise walks the entries, keeping those with a heroID above 0. It stops when the record ends or when there are as many heroes as icons. The test on heroID is the one already used, so what counts as a real hero does not change. Negative ids are still treated as empty, just like 0.

I keep the record's order and do not sort by star or evolve level. The order probably means something to whoever builds the record, and nothing in the row suggests another ranking of heroes. One doubt is whether an empty position is itself meaningful, as a formation place might be. The slots are handled here as plain icons with no position marking, so I read the holes as accidental; still, that is worth checking with whoever owns the record.

ShowLineup then becomes a short loop: a slot is active when its index is below the number of collected heroes, and only active slots ask for an icon. This also does away with the inner branch for a heroID of 0, which can never be taken because the enclosing condition already requires a value above 0. Having a single SetActive call per slot makes it plain that each slot is decided on every call, so a reused row cannot keep an icon from its former record.

The callback needs more thought. SetIconType receives a slot index and a function, and that function fills in the hero. The comment on the present field says the callbacks read the list when they run and see the one from the latest SetData call, so icon loading probably can finish after SetData has returned. I keep this late reading, because a row that has been refilled should draw its current hero and not the one it was asked for earlier.

Late reading has a weak spot today. Suppose a row is filled with three heroes and then refilled with a list of one before the third icon arrives. The callback gets 2 as its index and reads fightingList[2] from an array of length one, which throws IndexOutOfRangeException. If the second record has no list at all, the same line throws a NullReferenceException. Neither exception says anything useful, since the slot is already hidden by then.

Packing would make that weak spot easier to hit if I left it alone. A record with heroIDs 11, 0, 12 and 13 has an array of four but a line-up of three. A pending callback for the fourth slot finds an entry at index 3 today, whereas it would now reach past the end of the list. DrawHero therefore returns when its slot is not below the number of heroes. With a filled slot it sets the hero id, the evolve-level quality and the pair of star and awaken level exactly as before.

Destruction is the same situation in its extreme form. OnDestroy sets icons to null, so a callback arriving afterwards fails on icons[ii]. If OnDestroy also empties the line-up, the check in DrawHero covers this case without a separate flag, because no slot is below zero heroes. I create the list with the field and never set it to null, so the check always has a list to ask. The row is constructed elsewhere with a plain parameterless new, and a field initializer leaves that untouched.

Nothing changes for a record without empty entries: a list of three real heroes still fills the first three slots and hides the fourth, and a missing or zero-length list still hides them all. SetData keeps its signature and its contract on datas[0], so callers pass what they pass today. The comments that describe the icons, the callback field and the teardown have to follow the new behaviour, since the present ones speak of the raw list. The file also needs System.Collections.Generic for the list.

A test should pin down which hero lands in which slot. The useful records are 11, 0, 12, which must give two adjacent icons; 0, 11, 12, 13, 14, which must fill all four slots and include 14; and a null list, which must hide everything. Another case should hold back the icon callback for the third slot, refill the row with a single hero, then let the callback run and expect neither an exception nor a visible third icon. The same held callback run after OnDestroy should also pass quietly.

@@ -2,10 +2,12 @@
  * Fills one row of an explore ranking from a ranking record. OnAwake must run first: it finds the
  * row's widgets by fixed paths and builds four hero icon slots. SetData shows the rank as a medal
  * or a number, highlights the local player's own row, and writes the level, name and power. It
- * also fills up to four hero icons from the record's fighting list. Clicking another player's row
+ * also fills up to four hero icons with the heroes of the record's fighting list, side by side
+ * from the first slot; empty entries of the list take up no slot. Clicking another player's row
  * stores that player's id and name in shared game data, with the explore source, and opens the
  * player info view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExploreLandTopItem : TopItem
@@ -45,10 +47,11 @@
     private int roleId;
 
     /// <summary>
-    /// Kept as a field, so the icon callbacks read it when they run and see the list from the
-    /// latest SetData call.
-    /// </summary>
-    private TopData.FightingPower.Fighting[] fightingList;
+    /// The heroes this row shows, in record order and without empty entries; lineup[0] belongs to
+    /// the first icon slot. Kept as a field, so the icon callbacks read it when they run and see
+    /// the heroes from the latest SetData call.
+    /// </summary>
+    private readonly List<TopData.FightingPower.Fighting> lineup = new List<TopData.FightingPower.Fighting>();
 
 	/// <summary>
 	/// Transform.Find returns null for a missing path, so a row prefab without one of these
@@ -74,7 +77,8 @@
     }
     /// <summary>
     /// Each icon wrapper is destroyed before base.OnDestroy and before the references are cleared.
-    /// This throws if OnAwake never built the array.
+    /// This throws if OnAwake never built the array. The line-up is emptied as well, so an icon
+    /// callback that arrives later finds no hero to draw.
     /// </summary>
     public override void OnDestroy()
     {
@@ -94,10 +98,12 @@
         power = null;
 
         icons = null;
+        lineup.Clear();
     }
 
     /// <summary>
     /// datas[0] must be a RankInfo. A null datas array skips the update, and an empty one throws.
+    /// Every update decides all icon slots anew, so a reused row keeps no hero of its old record.
     /// </summary>
     public override void SetData(params object[] datas)
     {
@@ -159,36 +165,66 @@
             name.text = dicData.name.ToString();
             // The power value is formatted with UI string 50177.
             power.text = JSUtil.FormatUIString(50177, dicData.power.ToString());
-            fightingList = dicData.fightingList;
-            // A slot is shown only when the list has an entry at that index with heroID above 0,
-            // and it is hidden otherwise. For example, a list of three leaves slot 4 hidden.
-            for (int i = 0; i < icons.Length; i++)
-            {
-                if (fightingList != null && i < fightingList.Length && fightingList[i].heroID > 0)
+            ShowLineup(dicData.fightingList);
+        }
+    }
+
+    /// <summary>
+    /// Shows the heroes of one record from the first slot on and hides the slots left over. For
+    /// example, hero ids 11, 0, 12 fill slots 1 and 2 and leave slots 3 and 4 hidden.
+    /// </summary>
+    private void ShowLineup(TopData.FightingPower.Fighting[] fightingList)
+    {
+        CollectLineup(fightingList);
+        for (int i = 0; i < icons.Length; i++)
+        {
+            bool used = i < lineup.Count;
+            icons[i].mTransform.gameObject.SetActive(used);
+            if (used)
+            {
+                // The callback gets the slot index as ii.
+                icons[i].SetIconType(i, ii =>
                 {
-                    icons[i].mTransform.gameObject.SetActive(true);
-                    if (fightingList[i].heroID == 0)
-                    {
-                        icons[i].mTransform.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        icons[i].mTransform.gameObject.SetActive(true);
-                        // The callback gets the slot index as ii. It sets the hero id, the
-                        // evolve-level quality, and a [star, awaken level] pair for the stars.
-                        icons[i].SetIconType(i, ii =>
-                        {
-                            icons[ii].HeroIcon.InitializeLocal((uint)fightingList[ii].heroID);
-                            icons[ii].HeroIcon.SetQuatily(fightingList[ii].evolveLevel);
-                            icons[ii].HeroIcon.SetActiveStars(new [] { fightingList[ii].star, fightingList[ii].heroAwakenLv });
-                        });
-                    }
-                }
-                else {
-                    icons[i].mTransform.gameObject.SetActive(false);
-                }
-            }
-        }
+                    DrawHero(ii);
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refills the line-up with the entries whose heroID is above 0, at most one per icon slot.
+    /// A null list leaves the line-up empty.
+    /// </summary>
+    private void CollectLineup(TopData.FightingPower.Fighting[] fightingList)
+    {
+        lineup.Clear();
+        if (fightingList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < fightingList.Length && lineup.Count < icons.Length; i++)
+        {
+            if (fightingList[i].heroID > 0)
+            {
+                lineup.Add(fightingList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the hero id, the evolve-level quality, and a [star, awaken level] pair for the stars.
+    /// </summary>
+    private void DrawHero(int slot)
+    {
+        // The row may have got a shorter line-up, or been destroyed, since the icon was requested.
+        if (slot >= lineup.Count)
+        {
+            return;
+        }
+        TopData.FightingPower.Fighting hero = lineup[slot];
+        icons[slot].HeroIcon.InitializeLocal((uint)hero.heroID);
+        icons[slot].HeroIcon.SetQuatily(hero.evolveLevel);
+        icons[slot].HeroIcon.SetActiveStars(new [] { hero.star, hero.heroAwakenLv });
     }
 
 }
